Templates can already print {$SearchUrl}, but there is no tag for a search box. A designer who wants one on a page has to write the whole form by hand, with the page name, the field names and every class option hard-coded into the template. The template engine should offer a <cms:search> block whose inner template places a keyword box, an optional class drop-down and a submit button through placeholders. The first step is to define here the block's markers, pattern, attribute names, defaults, placeholders and HTML pieces, in the same style as the other tags, so the renderer can be built on them.

This file is the string table of the template engine. Every block tag it supports has a lower-case begin marker and an end marker in LabRule. It also has a regex that captures the attribute text and the inner template, plus whatever SQL fragments, placeholders and HTML pieces the renderer joins together. LabGlobal already has a {$SearchUrl} placeholder and a SearchPage value of "Search.aspx". So a template can link to the search page, but it cannot show a search box. That is the gap. A designer who wants one writes a raw form. The field names in that form have to match what the search page reads, and any class drop-down has to be typed out by hand and goes stale as soon as a class is added.

The wanted tag follows the shape of the vote block, which is the only other block that produces a form. The renderer wraps the inner template in a form and fills placeholders inside it. For the search block there are three placeholders: {$SearchKeyWord} for the text box, {$SearchClass} for the drop-down and {$SearchButton} for the submit input. The designer keeps full control of the layout around them. A template that leaves one out, say the drop-down, simply does not get it.

The markers go into LabRule next to PageBarBegin and PageBarEnd as SearchBegin "<cms:search" and SearchEnd "</cms:search>". In Control the existing blocks are guarded with Template.ToLower().IndexOf(Begin) and IndexOf(End), so the new pair has to be lower case, and the begin marker has no closing '>' so that an attributed tag still starts with it. VoteBegin and MenuBegin carry a warning that they are also prefixes of their item tags. No tag starts with "<cms:search", so this pair needs no such note.

I put the block pattern in a new LabSearch class as Pattern, following LabMenu and LabPage, rather than as a LabRule constant. LabRule mixes both styles already. A dedicated class keeps the pattern next to the attributes and pieces it goes with, and it avoids a LabRule.LabSearch member that shares the class's name, the way LabRule.LabRelated and the LabRelated class already do. The pattern has the same shape as the others: <cms:search\b(?<attr>[^>]*)>(?<inner>[\s\S]*?)</cms:search>. The \b cannot be fooled by a longer name, and the lazy inner group stops at the nearest closing tag.

Attribute names need care, because LabAttribute's summary says TagVal matches them as substrings of the attribute name. An obvious choice would be something like "showclass" for switching the drop-down. But "show" is already an attribute name, and a lookup of show would then find showclass. So I pick "classdrop", "button" and "maxlength". None of them contains size, show, rows, cols, step, none or any other existing name. The width of the box reuses LabAttribute.Size ("size"), which means exactly what the HTML size attribute means. I keep the three new names in LabSearch rather than in LabAttribute, the same way LabVote keeps css, skin, imgwidth and image to itself.

Switching the drop-down off reuses Is.False. That class is documented as the value that switches a list off, so its summary has to widen to mention the search form's drop-down too. Otherwise the comment is no longer the whole truth.

Defaults cover missing attributes. DefaultButton is "Search", the same English wording that LabVote.FormEnd uses for its "Vote" button. DefaultSize is 20 and DefaultMaxLength is 50. These two are ints rather than strings. Control's GetInt takes an int default, as in GetInt(tagStr, LabAttribute.Cols, 1), so an int constant can go straight into that slot.

For the form itself I choose method get, unlike the vote form's post. A search is a read, so its result page should have its own address that can be bookmarked or linked. Search.aspx probably reads its terms from the query string anyway, but that still has to be checked. The pieces mirror LabVote: FormStart "<form method=\"get\" action=\"", FormMiddle "\">" and FormEnd "</form>". As with the vote form's FormStart + xml_Folder_Install + FormAction, the renderer puts the install path in front of the page. So FormStart + "/" + LabGlobal.SearchPage + FormMiddle gives <form method="get" action="/Search.aspx">. The LabGlobal comment on the page names says they carry no folder. I extend it to say that SearchPage also serves as this form's action, so nobody renames it thinking only {$SearchUrl} depends on it.

The text box and the button are composite-format strings, like LabVote.ImageFormat. InputFormat is <input type="text" name="KeyWords" size="{0}" maxlength="{1}" />. With (20, 50) that gives a box 20 characters wide that accepts 50. ButtonFormat is <input type="submit" value="{0}" />, and "Search" gives <input type="submit" value="Search" />. I write the field names into the strings directly. I use KeyWords because LabAttribute.KeyWord already spells the keyword that way, and ClassID because Loc.ClassIDQuery uses that query name. Whether Search.aspx reads exactly these names still has to be checked before the renderer ships, and the comment says they must match it. I leave out any echo of the current keyword into the box. That would need encoding on the way in and is a separate piece of work.

The drop-down follows LabPage's select pieces. SelectStart is <select name="ClassID">. OptionAll is an entry with an empty value and the text "All", so the default searches every class. Then come Option, OptionSelected, OptionValue and OptionEnd, and SelectEnd closes it. Option + "5" + OptionValue + "News" + OptionEnd writes <option value="5">News</option>. OptionSelected has the same text as LabPage's, so a renderer on a class page can preselect the current class. Unlike LabPage's select, this one has no onchange. Choosing a class should not submit the search before a keyword is typed.

The class rows need no new SQL. LabClass.Select is "select * from AY_Class" and LabClass.OrderBy is " order by [Order]" with its own leading space. So Select + OrderBy, with no WhereParentID, gives "select * from AY_Class order by [Order]" and lists every class in the site's order. I add that to the LabClass comment so the combination is documented where the fragments live. The ClassID and ClassName entries in Col already name the columns the options need.

Compare one template under the present strings and the new ones. Take <cms:search size="30" button="Go">{$SearchKeyWord} {$SearchButton}</cms:search>. Today nothing in the table names this tag. No begin marker, pattern or placeholder covers it, so it has no strings to be rendered against and would stay in the page as literal text. With the new strings, LabSearch.Pattern captures attr as ' size="30" button="Go"' and inner as "{$SearchKeyWord} {$SearchButton}". Lookups of size and button give 30 and "Go", maxlength falls back to 50, and the pieces assemble into a get form with <input type="text" name="KeyWords" size="30" maxlength="50" /> and <input type="submit" value="Go" />. A second case with classdrop="false" and {$SearchClass} in the inner template matches Is.False, so that placeholder is replaced by nothing and no class query is needed. The placeholders are escaped like the others, so {$SearchClass} matches its literal text and nothing else.

Edge cases: a tag written in upper case still passes the lower-cased begin and end check, and the patterns are applied with RegexOptions.IgnoreCase elsewhere, so it should render the same. An inner template that contains a second <cms:search> is cut at the first closing tag, which is the same limit every other block has. A test of these strings should pin down three things. First, Pattern matches an attributed and an attribute-less tag, and its inner group stops at the first </cms:search>. Second, string.Format(InputFormat, 20, 50) and string.Format(ButtonFormat, "Search") produce the exact tags above. Third, FormStart + "/" + LabGlobal.SearchPage + FormMiddle gives <form method="get" action="/Search.aspx">.

No existing constant changes value. The only other text that changes is comments: the file header gains a sentence on the search form, and the LabGlobal, LabClass and Is summaries each gain the clause described above. Every line in Control and MakeHtml that reads from this table therefore compiles and gets what it gets today.

@@ -3,7 +3,8 @@
  * expressions that find each <cms:...> block with its attribute text and inner template, and
  * lower-case begin and end markers. There are also attribute names and {$Name} placeholder
  * patterns. The rest are SQL and HTML pieces that are joined with an ID, count or URL between
- * them, so their leading and trailing spaces and quotes are part of the result.
+ * them, so their leading and trailing spaces and quotes are part of the result. The <cms:search>
+ * block adds a search form whose pieces follow the same rules, with a few format strings among them.
  */
 namespace SELVEVAN.BLL
 {
@@ -71,6 +72,12 @@
 
         public const string PageBarBegin = "<cms:pagebar";
         public const string PageBarEnd = "</cms:pagebar>";
+
+        /// <summary>
+        /// The search block pattern is LabSearch.Pattern. No other tag starts with this prefix.
+        /// </summary>
+        public const string SearchBegin = "<cms:search";
+        public const string SearchEnd = "</cms:search>";
     }
 
     /// <summary>
@@ -158,6 +165,8 @@
         /// <summary>
         /// Select + WhereParentID + "0" + OrderBy gives select * from AY_Class where ParentID=0
         /// order by [Order]. The brackets are needed because ORDER is an SQL keyword.
+        /// Select + OrderBy, with no condition, lists every class for the class drop-down of the
+        /// search form.
         /// </summary>
         public const string WhereParentID = " where ParentID=";
         public const string OrderBy = " order by [Order]";
@@ -234,6 +243,7 @@
 
         /// <summary>
         /// The page names carry no folder, so a link gets whatever path is put before them.
+        /// SearchPage is also the action of the search form, see LabSearch.
         /// </summary>
         public const string RssPage = "Rss.aspx";
         public const string GuestbookWritePage = "BBS_Write.aspx";
@@ -394,6 +404,72 @@
         public const string LinkEnd = "</a> ";
         public const string NextGroup = "<a href=\"";
         public const string NextGroupEnd = "\">...</a> ";
+    }
+
+    /// <summary>
+    /// Search form pattern, attributes, placeholders and form parts
+    /// </summary>
+    public class LabSearch
+    {
+        public const string Pattern = @"<cms:search\b(?<attr>[^>]*)>(?<inner>[\s\S]*?)</cms:search>";
+
+        /// <summary>
+        /// Attribute names. LabAttribute.Size sets the width of the keyword box. None of these names
+        /// contains size, show or another attribute name, so the substring lookup of TagVal keeps
+        /// them apart. ClassDrop set to Is.False leaves the class drop-down out.
+        /// </summary>
+        public const string Button = "button";
+        public const string ClassDrop = "classdrop";
+        public const string MaxLength = "maxlength";
+
+        /// <summary>
+        /// Values used when an attribute is missing.
+        /// </summary>
+        public const string DefaultButton = "Search";
+        public const int DefaultSize = 20;
+        public const int DefaultMaxLength = 50;
+
+        /// <summary>
+        /// Placeholders of the inner template: the keyword box, the class drop-down and the submit
+        /// button. A template may leave any of them out, and the text around them stays as written.
+        /// </summary>
+        public const string KeyWord = @"\{\$SearchKeyWord\}";
+        public const string ClassSelect = @"\{\$SearchClass\}";
+        public const string Submit = @"\{\$SearchButton\}";
+
+        /// <summary>
+        /// FormStart + "/" + LabGlobal.SearchPage + FormMiddle opens &lt;form method="get"
+        /// action="/Search.aspx"&gt;, and FormEnd closes it after the inner template. The form uses
+        /// get so that a search result has its own address.
+        /// </summary>
+        public const string FormStart = "<form method=\"get\" action=\"";
+        public const string FormMiddle = "\">";
+        public const string FormEnd = "</form>";
+
+        /// <summary>
+        /// The field names KeyWords and ClassID must match the query names the search page reads.
+        /// Format with {0} the size and {1} the maximum length: (20, 50) gives a box 20 wide that
+        /// takes up to 50 characters.
+        /// </summary>
+        public const string InputFormat = "<input type=\"text\" name=\"KeyWords\" size=\"{0}\" maxlength=\"{1}\" />";
+        /// <summary>
+        /// Format with {0} the caption: "Search" gives &lt;input type="submit" value="Search" /&gt;.
+        /// </summary>
+        public const string ButtonFormat = "<input type=\"submit\" value=\"{0}\" />";
+
+        /// <summary>
+        /// The drop-down opens with an entry whose value is empty, so the form can search every
+        /// class. Option + "5" + OptionValue + "News" + OptionEnd writes the entry of class 5, and
+        /// OptionSelected marks the current class. There is no onchange, so picking a class does not
+        /// submit the form.
+        /// </summary>
+        public const string SelectStart = "<select name=\"ClassID\">";
+        public const string OptionAll = "<option value=\"\">All</option>";
+        public const string Option = "<option value=\"";
+        public const string OptionSelected = "<option selected=\"selected\" value=\"";
+        public const string OptionValue = "\">";
+        public const string OptionEnd = "</option>";
+        public const string SelectEnd = "</select>";
     }
 
     /// <summary>
@@ -467,7 +543,7 @@
     }
 
     /// <summary>
-    /// Attribute value that switches a list off
+    /// Attribute value that switches a list, or the class drop-down of the search form, off
     /// </summary>
     public class Is
     {
